The tests only ever change speed, the integer parameter, and only ever use a single configured mod. Nothing checks that a float default such as ratio keeps its JSON type when written back, or that text typed into ratio's field becomes a double. Nothing checks that two mods sharing a parameter name each get their own values on save, or that a mod without config.json stays without one. Nothing checks that the settings window shows exactly the clicked mod's parameters. These are the saving and editing paths users depend on, and they need coverage.

The suite exercises the two console commands, the tile buttons, the rebuilt mods window and the in-window "Save to file" button. Every check that touches a value does so through speed. ConsoleCommandWritesCurrentValuesAsDefaults sets speed to 9L and verifies 9 on disk while ratio "keeps 1.5". The Save to file test types "set speed 9" and verifies 9. ratio only ever appears as the untouched bystander. The Alpha doc comment explains why speed is a long (Json.NET keeps the integer as a long) but says nothing about ratio's double. That is the half of the type story the tests never exercise.

This gap matters. Both the console path and the window path write "current values as defaults". The window path first converts typed text to the type of the current value. A writer that normalises everything to one numeric type would still pass every present test, because 9 read back through an int cast looks the same whether it was stored as 9 or 9.0. The same holds for 1.5 read through a double cast. A bug that turned speed into 5.0 on disk, or ratio into a string, would slip through.

The second gap is that the only multi-mod test, SaveAllSkipsModsWithoutParametersOrObjectAndAddsNoKey, is about failure and skip paths: an array file, a mod with no parameters, and a partial file. No test has two healthy mods with overlapping parameter names. So nothing proves that the values set on one mod's JsonConfig end up in that mod's file and not in the other's. Nothing proves either that a key from one mod's parameters is never written into another's file.

The third gap is in the window. RebuiltModsWindowEnablesButtonsAndAddsConfigButtonWhereThereIsConfig only asserts that some TextField labelled "speed" exists after clicking alpha's settings button. That is satisfied even if the window lists every parameter of every mod.

I want to close these with new cases rather than by loosening or rewriting the existing ones, which stay exactly as they are. I start with a second parameter set. I add a Beta constant next to Alpha and NoParameters that declares speed alone with integer default 2. With that, a second mod shares the name speed with alpha but has no ratio. That is exactly what a cross-contamination bug would reveal: ratio showing up in beta's file, or beta's speed landing in alpha's. I also extend the Alpha doc comment so it states that ratio's current value is a double and typed text for it converts to double. The new window test relies on that.

For the console commands I add a theory over the same two commands, modConfigSaveAll and modConfigSaveAndReload. It sets only ratio, to 2.5, and leaves speed at its default. It then reads the file back and checks both the value and the JTokenType of each default: Integer with value 5 for speed, Float with value 2.5 for ratio. Checking Type is the point. With the present checks, a file holding "default": 5.0 for speed would read back as 5 through the int cast and pass. Under the new check the same file fails on JTokenType.Float versus Integer. For ratio, a write of 2.5 gives Float 2.5 and passes. A write that rounded it into an integer would show Integer 2 or 3 and fail both assertions. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered folding the ratio change into the existing theory instead. That test's own comment says the untouched ratio keeps 1.5, and that is a real check I must not drop. Keeping it separate means each theory pins one fact: edited values arrive while untouched ones survive, and types are preserved.

For save-all across several healthy mods I use a folder with alpha (Alpha), beta (Beta) and gamma (no config.json). The comment in the existing skip test says indices follow the sorted load order. So alpha, beta and gamma are Mods[0], Mods[1] and Mods[2], and ModConfigEditor is probably last, as the rebuilt-window test's comment describes. I set alpha's speed to 3L and beta's to 8L and run modConfigSaveAll. The expected outcome: alpha's file has speed 3 and ratio 1.5, beta's has speed 8 and no ratio key, and gamma's folder still has no config.json. The output must also not contain "处理mod失败", the failure message the skip test looks for. Today nothing asserts the absence of that message on a fully healthy folder, so a handler that logged a failure on success would go unnoticed. I do not touch Mods[2].JsonConfig at all. A mod without config.json may well have none, and the test only needs to watch the file system for it.

For the window I add a theory with two rows: alpha should list ratio and speed, and beta should list only speed. The driver is the same as the existing window tests: "mods", then "click {id} 1", where the comment in the Save to file test explains that icon 1 is the settings button. Then I collect the TextField labels from ExampleHost.Find over the open window. I sort them with ordinal comparison rather than relying on the dictionary order of parameters, which I would only be guessing at. "ratio" sorts before "speed", so the expected strings are "ratio,speed" and "speed", split on the comma. For beta, a window that leaked alpha's parameters would yield ratio and speed and fail against the single-element expectation.

For the window's typed conversion I mirror the existing Save to file test with ratio: open alpha's settings, run "set ratio 2.5", and assert that the current value is now the boxed double 2.5. I cast the expected value to object so the comparison goes through Equals and fails if the conversion produced a string or a decimal. Then I press "Save to file", capturing the output so the console stays quiet. On disk ratio must be Float 2.5, and speed, which was never typed into, must still be Integer 5. I leave out the ghost override here. The existing test already covers the skip message, and adding it would only tie this case to that log line.

Some edge cases I am deliberately not reaching for. I do not know what the host does with unparsable text such as "set speed fast", or what reload does beyond the message the existing theory checks. Asserting either would be inventing behaviour. Probably the console path and the window path share a writer, but I test both anyway, since they reach it from different places, and the window path alone converts text.

To sum up what the new cases pin down: JSON number kinds survive a round trip through both save paths, typed text for a double field becomes a double, values and keys stay within their own mod's file, a missing config.json is never created, and the settings window lists exactly the clicked mod's parameters. All of it builds on helpers already in the class: ModsFolder, ConfigPath, Config and Capture. Each test makes its own temporary folder and host, and each disposes the host with using, as most of the file does, so the Harmony patches are removed after every case.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Declares two parameters: speed, with a description and integer default 5, and ratio, with
     /// default 1.5. Json.NET keeps the integer as a long, so speed's current value is a long and
-    /// typed text converts to long.
+    /// typed text converts to long; ratio's is a double, and typed text for it converts to double.
     /// </summary>
     private const string Alpha = "{ \"speed\": { \"description\": \"How fast\", \"default\": 5 }, \"ratio\": { \"default\": 1.5 } }";
     /// <summary>
@@ -33,6 +33,11 @@
     /// and no override entry.
     /// </summary>
     private const string NoParameters = "{ \"note\": \"no parameters\" }";
+    /// <summary>
+    /// Declares speed alone, with integer default 2, so it shares one parameter name with Alpha
+    /// but lacks ratio.
+    /// </summary>
+    private const string Beta = "{ \"speed\": { \"default\": 2 } }";
 
     /// <summary>A new mods folder with a subfolder a mod; a null config means no config.json.</summary>
     private static string ModsFolder(params (string Id, string Config)[] mods)
@@ -121,6 +126,27 @@
         Assert.Equal("How fast", (string)config["speed"]["description"]);
         Assert.Equal(1.5, (double)config["ratio"]["default"]);
         Assert.Equal(command == "modConfigSaveAndReload", output.Contains("提示：配置已保存到磁盘"));
+    }
+
+    /// <summary>
+    /// Writing current values back must keep each default's JSON type: speed stays an integer
+    /// even though it is held as a long, and ratio stays a float.
+    /// </summary>
+    [Theory]
+    [InlineData("modConfigSaveAll")]
+    [InlineData("modConfigSaveAndReload")]
+    public void ConsoleCommandKeepsIntegerAndFloatDefaultsApart(string command)
+    {
+        string folder = ModsFolder(("alpha", Alpha));
+        using var host = new ExampleHost(folder);
+        // speed is left at its default; only ratio gets a new double.
+        host.Mods[0].JsonConfig.Parameters["ratio"].CurrentValue = 2.5;
+        Capture(() => host.Execute(command));
+        JObject config = Config(folder, "alpha");
+        Assert.Equal(JTokenType.Integer, config["speed"]["default"].Type);
+        Assert.Equal(5, (int)config["speed"]["default"]);
+        Assert.Equal(JTokenType.Float, config["ratio"]["default"].Type);
+        Assert.Equal(2.5, (double)config["ratio"]["default"]);
     }
 
     [Fact]
@@ -147,6 +173,28 @@
     }
 
     [Fact]
+    public void SaveAllWritesEachModItsOwnValuesAndCreatesNoConfig()
+    {
+        string folder = ModsFolder(("alpha", Alpha), ("beta", Beta), ("gamma", null));
+        using var host = new ExampleHost(folder);
+        // Sorted load order puts alpha, beta and gamma at 0, 1 and 2; both configured mods share
+        // the parameter name speed but get different values.
+        host.Mods[0].JsonConfig.Parameters["speed"].CurrentValue = 3L;
+        host.Mods[1].JsonConfig.Parameters["speed"].CurrentValue = 8L;
+        string output = Capture(() => host.Execute("modConfigSaveAll"));
+        Assert.DoesNotContain("处理mod失败", output);
+        JObject alpha = Config(folder, "alpha");
+        Assert.Equal(3, (int)alpha["speed"]["default"]);
+        Assert.Equal(1.5, (double)alpha["ratio"]["default"]);
+        JObject beta = Config(folder, "beta");
+        Assert.Equal(8, (int)beta["speed"]["default"]);
+        // alpha's ratio must not leak into beta's file.
+        Assert.Null(beta["ratio"]);
+        // gamma had no config.json, and saving must not create one.
+        Assert.False(File.Exists(ConfigPath(folder, "gamma")));
+    }
+
+    [Fact]
     public void TileOwnConfigButtonIsEnabledOnlyWhileTheModIsLoaded()
     {
         // Builds a tile directly with canConfigure false. Its ToggleButton holds only the config
@@ -179,6 +227,22 @@
         // field for speed.
         extraButtons[0][0].Click();
         Assert.Contains(ExampleHost.Find<TextField>(host.ModsWindow.OpenWindow), field => field.Label == "speed");
+    }
+
+    /// <summary>
+    /// The settings window opened from a tile lists one field per parameter of that mod and none
+    /// of another mod's. Labels are compared sorted, so parameter order does not matter.
+    /// </summary>
+    [Theory]
+    [InlineData("alpha", "ratio,speed")]
+    [InlineData("beta", "speed")]
+    public void SettingsWindowListsExactlyTheClickedModsParameters(string id, string labels)
+    {
+        using var host = new ExampleHost(ModsFolder(("alpha", Alpha), ("beta", Beta)));
+        host.Execute("mods");
+        host.Execute($"click {id} 1");
+        List<string> shown = ExampleHost.Find<TextField>(host.ModsWindow.OpenWindow).Select(field => field.Label).OrderBy(label => label, StringComparer.Ordinal).ToList();
+        Assert.Equal(labels.Split(','), shown);
     }
 
     [Fact]
@@ -206,6 +270,25 @@
         Assert.Contains("[ghost] 未找到 configPath 映射，跳过", output);
     }
 
+    [Fact]
+    public void SaveToFileConvertsTypedTextForRatioToDouble()
+    {
+        string folder = ModsFolder(("alpha", Alpha));
+        using var host = new ExampleHost(folder);
+        host.Execute("mods");
+        host.Execute("click alpha 1");
+        // "2.5" is converted to double, the type of ratio's current value.
+        host.Execute("set ratio 2.5");
+        Assert.Equal((object)2.5, host.Mods[0].JsonConfig.Parameters["ratio"].CurrentValue);
+        Capture(() => host.Execute("press Save to file"));
+        JObject config = Config(folder, "alpha");
+        Assert.Equal(JTokenType.Float, config["ratio"]["default"].Type);
+        Assert.Equal(2.5, (double)config["ratio"]["default"]);
+        // speed was not typed into, so it keeps its integer default.
+        Assert.Equal(JTokenType.Integer, config["speed"]["default"].Type);
+        Assert.Equal(5, (int)config["speed"]["default"]);
+    }
+
     /// <summary>A context whose mods window lists a mod that it does not know by id.</summary>
     private sealed class ContextWithoutMod : IModUiContext
     {
